The Vector MEP tests for route edits draw every run the same way round: out along positive X, with corners that mostly head towards positive Y. A sign or axis mistake in turning, connecting, splitting, moving, copying or boxing a run that heads left, down or round the other way would go unnoticed. These tests should hold in every axis direction, and runs with a corner should also be checked as their mirror image. A plain drawn corner needs the same coverage. Every result checked today must still be checked just as strictly.

The route tests type commands at fixed points and compare the open ends with fixed text. In the turning test, the continuation test, the split test and the distribution box test, the first duct goes from 0,0 to 5000,0. Where a second leg follows in the turning test, it goes to 5000,3000, which is a left turn. So the tests prove the commands in one direction only, and the direction is the easiest one, because both signs are positive and the first axis is X.

That is a weak spot for this kind of code. Bends, boxes and connections are placed from direction vectors, and the typical mistakes there are a swapped axis, a lost sign or a rotation taken the wrong way. None of these need show when the run starts along positive X. I cannot say from the tests that such a mistake exists, only that they would probably not reveal it.

The expected values need no new knowledge of the module. If a whole drawing is turned by a quarter about the origin, every open end must turn with it and keep its height. The same goes for a mirror image. The existing expectations therefore already determine the results for the other directions, provided the input and the expectation pass through the same transformation.

I put that into one helper, Placed, which takes the number of quarter turns, whether to mirror, and the lines. A line with no comma is a command, an answer or a number and is left as it is. A line with a comma is a point: the first two numbers are mirrored and turned, and anything after them, namely the height, is carried over. All the points typed in these tests are whole numbers, so I parse integers, which also means that negating zero gives zero and not a negative zero in the text.

The turning test shows the effect. Today it types 0,0 and 5000,0, continues from 5000,0,2700 to 5000,3000, and expects open ends at 0,0,2700 and 5500,3000,2700. With one quarter turn and no mirror, the same lines become a run from 0,0 to 0,5000 that continues from 0,5000,2700 to -3000,5000, and the expectation becomes 0,0,2700 and -3000,5500,2700. With the mirror and no turn, the second leg goes to 5000,-3000, a right turn, and the free end is expected at 5500,-3000,2700.

I considered writing the extra directions out as literal points per test. That would be more direct to read, but it means many hand-calculated coordinates, and a wrong one looks just like a module fault. I also considered turning the drawing afterwards with an editor command, but that would test the turning of finished parts and not the creation of parts in another direction, which is the thing at risk. Turning the typed points reaches the right code.

For runs with a corner, and for the connect and copy cases, all eight combinations of four turns and mirror are distinct drawings, so they share one data set called Directions. A straight run along the X axis is its own mirror image. The split test and the box test therefore take only the four turns; running them mirrored would type identical lines twice. The price is that each case starts an editor of its own, which I accept for tests of this kind.

The distribution box test needs more than turned points. It reads the second coordinate of each outlet and requires a difference of at least 210, because the outlets lie side by side in Y at the end of a run along X. For a run along Y they should lie side by side in X, so the coordinate to read depends on whether the number of turns is even. Measuring the plain distance between the outlets would work in every direction, but it would be looser than the present check, since a distance can also come from an offset along the run. Picking the coordinate across the run keeps the check as strict as it is.

There is one point of text to settle in OpenEnds. It compares what VMCHECK writes as strings, and a coordinate calculated from a turned direction can come out as a very small negative number or a negative zero, which number formatting in current .NET may write as -0. The point is the same one, but the strings differ. In the box test this would matter twice, since the start is filtered out by comparing with 0,0,2700 and a start written with -0 would be counted as a third outlet. I let OpenEnds read a lone -0 as 0. No other value is touched, so an end that is off by a millimetre still fails.

The order of the open ends deserves some care. The turning, connecting and moving tests, and the first check in the split test, compare the list in the order VMCHECK gives it. I keep that, because sorting there would loosen the check. It rests on the report following the order of the parts and not their positions, which is probably so, since the gap check in the split test already has to sort its list to match. If a turned case fails on order alone, that assumption is the first thing to look at.

In the two places that do sort, the gap check and the copied branch, the expected list is written in text order today. Once turned, the points have other leading digits and signs, so a list written in order no longer stays in order. Both sides must therefore be sorted. For the unturned case this gives exactly the comparison made now. The comment in the split test that explains the written order has to change with it, as it would no longer be true.

The move in height and the branch copy carry over without special treatment. The height 2000 and the angle 90 have no comma and pass through unchanged, and the expected end 5000,3000,2000 keeps its last number. In the copy test the selection window is given by two corners, and after a turn they are no longer lower left and upper right. Since the window is asked for explicitly with C, the order of the corners should not matter, though that still has to be confirmed when the cases run.

I also want a case for the plain corner, before any edit is applied. If drawing itself went wrong in some direction, the edit tests would all fail there and point at the wrong command. The case draws Corner in all eight ways and requires two ducts, one bend, and open ends at the start and at the end of the second leg. For two turns with the mirror, the end 5000,3000,2700 becomes -5000,3000,2700.

The case with no turn and no mirror types exactly the lines typed today and expects the same ends, so nothing now pinned is given up. The test names stay as they are; only the cases under them multiply, and the turn and mirror values in a case's name say which direction failed. The opening comment should mention that points in the turned tests are written for the unturned drawing, because otherwise a reader comparing a failure with the source would look for coordinates that are not there.

@@ -5,7 +5,11 @@
  * L-shaped duct from 0,0 through 5000,0 to 5000,3000. Messages and OpenEnds submit commands of
  * their own into the same document, so they are called after the drawing steps. The Modules
  * collection keeps these tests from running in parallel with others in that collection.
+ * Tests that take turns, and some also mirrored, repeat one drawing in several directions. Their
+ * points are written for the drawing as it stands unturned, and Placed moves the typed points and
+ * the expected ends alike. Comments in those tests name the unturned points too.
  */
+using System.Globalization;
 using MitaNia.Core;
 using Xunit;
 using static MitaNia.Tests.Mep.MepTests;
@@ -45,9 +49,41 @@
     /// </summary>
     static int Count(CadEditor editor, string kind) => Descriptions(editor).Count(d => d.StartsWith("Vector MEP " + kind));
 
-    // The open ends VMCHECK lists, as "x,y,z".
+    // The open ends VMCHECK lists, as "x,y,z". A coordinate written "-0" is read as "0", since a
+    // run drawn in another direction may reach zero from below.
     static List<string> OpenEnds(CadEditor editor) =>
-        Messages(editor, "VMCHECK").Where(m => m.Contains("open end at ")).Select(m => m[(m.IndexOf("open end at ") + 12)..]).ToList();
+        Messages(editor, "VMCHECK").Where(m => m.Contains("open end at "))
+            .Select(m => m[(m.IndexOf("open end at ") + 12)..].Split(','))
+            .Select(point => string.Join(",", point.Select(n => n == "-0" ? "0" : n)))
+            .ToList();
+
+    /// <summary>
+    /// The four quarter turns, each as drawn and mirrored. Straight runs along X are their own
+    /// mirror image, so tests with only such runs take the turns alone.
+    /// </summary>
+    public static TheoryData<int, bool> Directions => new()
+    {
+        { 0, false }, { 1, false }, { 2, false }, { 3, false },
+        { 0, true }, { 1, true }, { 2, true }, { 3, true },
+    };
+
+    /// <summary>
+    /// The lines with every point mirrored in the X axis if asked, then turned counterclockwise
+    /// about 0,0 by the given number of quarters. A line with a comma is a point in whole numbers;
+    /// its height, if any, is kept. All other lines are returned as they are.
+    /// </summary>
+    static string[] Placed(int turns, bool mirrored, params string[] lines) => lines.Select(line =>
+    {
+        string[] parts = line.Split(',');
+        if (parts.Length < 2) return line;
+        int x = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        int y = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (mirrored) y = -y;
+        for (int i = 0; i < turns; i++) (x, y) = (-y, x);
+        parts[0] = x.ToString(CultureInfo.InvariantCulture);
+        parts[1] = y.ToString(CultureInfo.InvariantCulture);
+        return string.Join(",", parts);
+    }).ToArray();
 
     [Fact]
     public void TerminalAtTheOpenEndIsCalculated()
@@ -120,22 +156,37 @@
         Assert.Equal(["0,0,2700", "8000,6000,2700"], OpenEnds(editor));
     }
 
-    [Fact]
-    public void ARunTurningAtItsOpenEndKeepsTheDrawnDirection()
-    {
-        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMCONTINUE", "5000,0,2700", "5000,3000", "");
+    [Theory, MemberData(nameof(Directions))]
+    public void ACornerIsDrawnAlikeInEveryDirection(int turns, bool mirrored)
+    {
+        // The plain run before any edit. When this fails for a direction, the edits below that
+        // start from a drawn run cannot be trusted for it either.
+        var editor = Run(Placed(turns, mirrored, Corner));
+        Assert.Equal(2, Count(editor, "Duct"));
         Assert.Equal(1, Count(editor, "Bend"));
-        Assert.Equal(["0,0,2700", "5500,3000,2700"], OpenEnds(editor));
-    }
-
-    [Fact]
-    public void ConnectJoinsEndsThatLieBehindEachOther()
+        Assert.Equal(Placed(turns, mirrored, "0,0,2700", "5000,3000,2700"), OpenEnds(editor));
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void ARunTurningAtItsOpenEndKeepsTheDrawnDirection(int turns, bool mirrored)
+    {
+        // Unmirrored the run turns left at 5000,0, mirrored it turns right.
+        var editor = Run(Placed(turns, mirrored,
+            "VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMCONTINUE", "5000,0,2700", "5000,3000", ""));
+        Assert.Equal(1, Count(editor, "Bend"));
+        Assert.Equal(Placed(turns, mirrored, "0,0,2700", "5500,3000,2700"), OpenEnds(editor));
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void ConnectJoinsEndsThatLieBehindEachOther(int turns, bool mirrored)
     {
         // The two ducts end at 5000,0 and 3000,1000, which are offset in both X and Y. After
         // VMCONNECT only their far ends 0,0 and 3000,3000 stay open.
-        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMDUCT", "3000,3000", "3000,1000", "");
-        Assert.Contains(Messages(editor, "VMCONNECT", "5000,0", "3000,1000"), m => m.Contains("part(s) connect the ends"));
-        Assert.Equal(["0,0,2700", "3000,3000,2700"], OpenEnds(editor));
+        var editor = Run(Placed(turns, mirrored,
+            "VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMDUCT", "3000,3000", "3000,1000", ""));
+        var messages = Messages(editor, Placed(turns, mirrored, "VMCONNECT", "5000,0", "3000,1000"));
+        Assert.Contains(messages, m => m.Contains("part(s) connect the ends"));
+        Assert.Equal(Placed(turns, mirrored, "0,0,2700", "3000,3000,2700"), OpenEnds(editor));
     }
 
     [Fact]
@@ -149,49 +200,60 @@
         Assert.DoesNotContain("-2100,-200,450", OpenEnds(editor));
     }
 
-    [Fact]
-    public void SplitAndGapCutAStraightPart()
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void SplitAndGapCutAStraightPart(int turns)
     {
         // The split leaves two ducts but no new open end, since the halves stay joined.
-        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMSPLITSEG", "Point", "2500,0", "1000,0");
+        var editor = Run(Placed(turns, false,
+            "VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMSPLITSEG", "Point", "2500,0", "1000,0"));
         Assert.Equal(2, Count(editor, "Duct"));
-        Assert.Equal(["0,0,2700", "5000,0,2700"], OpenEnds(editor));
-        foreach (string line in new[] { "VMGAP", "3000,0", "2500,0", "3500,0" }) editor.Submit(line);
+        Assert.Equal(Placed(turns, false, "0,0,2700", "5000,0,2700"), OpenEnds(editor));
+        foreach (string line in Placed(turns, false, "VMGAP", "3000,0", "2500,0", "3500,0")) editor.Submit(line);
         Assert.Equal(3, Count(editor, "Duct"));
-        // Order sorts the strings, so the expected list is in text order rather than position
-        // along the run.
-        Assert.Equal(["0,0,2700", "2500,0,2700", "3500,0,2700", "5000,0,2700"], OpenEnds(editor).Order());
-    }
-
-    [Fact]
-    public void MovingARunToANewHeightRisesToThePartsLeftInPlace()
+        // Both lists are sorted as text, because turned points no longer sort in the order they
+        // are written here.
+        var expected = Placed(turns, false, "0,0,2700", "2500,0,2700", "3500,0,2700", "5000,0,2700");
+        Assert.Equal(expected.Order(), OpenEnds(editor).Order());
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void MovingARunToANewHeightRisesToThePartsLeftInPlace(int turns, bool mirrored)
     {
         // The checks show three bends and the free end at z 2000, while the start stays at 2700.
-        var editor = Run([.. Corner, "VMMOVEZ", "5000,2000", "", "2000", "90"]);
+        // The height 2000 and the angle 90 are no points, so they are typed alike every time.
+        var editor = Run(Placed(turns, mirrored, [.. Corner, "VMMOVEZ", "5000,2000", "", "2000", "90"]));
         Assert.Equal(3, Count(editor, "Bend"));
-        Assert.Equal(["0,0,2700", "5000,3000,2000"], OpenEnds(editor));
-    }
-
-    [Fact]
-    public void CopiedBranchJoinsTheOpenEndAtItsHeight()
+        Assert.Equal(Placed(turns, mirrored, "0,0,2700", "5000,3000,2000"), OpenEnds(editor));
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void CopiedBranchJoinsTheOpenEndAtItsHeight(int turns, bool mirrored)
     {
         // The C window 1900,100 to 2100,2100 takes the first run's second leg. Base 1800,0 to
         // target 2000,5000 shifts it by 200,5000, so its end 2000,2000 lands at 2200,7000, and
         // 2000,5000 is no longer open.
-        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "2000,0", "2000,2000", "", "VMDUCT", "0,5000", "2000,5000", "",
-            "VMCOPYBRANCH", "C", "1900,100", "2100,2100", "", "1800,0", "2000,5000", "");
-        Assert.Equal(["0,0,2700", "0,5000,2700", "2000,2000,2700", "2200,7000,2700"], OpenEnds(editor).Order());
-    }
-
-    [Fact]
-    public void DistributionBoxOutletsDoNotOverlap()
-    {
-        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMDISTBOX", "5000,0", "2", "160");
-        // Every open end except the duct start is an outlet. Y is parsed with the invariant
-        // culture to match the dot-decimal text.
-        var outlets = OpenEnds(editor).Where(p => p != "0,0,2700").Select(p => double.Parse(p.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        var editor = Run(Placed(turns, mirrored,
+            "VMPROJECT", "", "VMDUCT", "0,0", "2000,0", "2000,2000", "", "VMDUCT", "0,5000", "2000,5000", "",
+            "VMCOPYBRANCH", "C", "1900,100", "2100,2100", "", "1800,0", "2000,5000", ""));
+        var expected = Placed(turns, mirrored, "0,0,2700", "0,5000,2700", "2000,2000,2700", "2200,7000,2700");
+        Assert.Equal(expected.Order(), OpenEnds(editor).Order());
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void DistributionBoxOutletsDoNotOverlap(int turns)
+    {
+        var editor = Run(Placed(turns, false,
+            "VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "", "VMDISTBOX", "5000,0", "2", "160"));
+        // The outlets lie side by side across the run: in Y when it runs along X, in X when it
+        // runs along Y. A plain distance would also accept outlets offset along the run.
+        int across = turns % 2 == 0 ? 1 : 0;
+        // Every open end except the duct start is an outlet. The coordinate is parsed with the
+        // invariant culture to match the dot-decimal text.
+        var outlets = OpenEnds(editor).Where(p => p != "0,0,2700")
+            .Select(p => double.Parse(p.Split(',')[across], CultureInfo.InvariantCulture)).ToList();
         Assert.Equal(2, outlets.Count);
-        // The outlets must be at least 210 apart in Y. On failure the message prints both values.
+        // The outlets must be at least 210 apart across the run. On failure the message prints
+        // both values.
         Assert.True(Math.Abs(outlets[0] - outlets[1]) >= 160 + 50, string.Join(" ", outlets));
     }
 
